SetNumber only works for zero and positive values. A negative value throws part-way through, leaving the previous number on screen with its first digit shifted.

Negative numbers should show as a minus sign followed by the digits, with the whole row still centred, for every int down to the smallest. The sign's sprite and its distance from the first digit should be configurable per object, since a minus is often narrower than a digit. If no sign sprite is configured, a negative value should fail with a clear error and leave the row untouched. Non-negative numbers must look exactly as they do today.

SetNumber turns the integer into a string, grows the pool to the string's length, then walks the characters. Each character goes through int.Parse and the result indexes m_listSpriteRef. That holds as long as every character is a digit, which is true for zero and above. A negative value puts a sign at the front of the string, and int.Parse on a lone minus throws a FormatException. The sprite list has no place for a sign either, because its entry n must be the sprite for digit n.

The failure is also untidy. Suppose the row shows 345 with a width of 20, so the digits sit at -20, 0 and 20, and SetNumber(-5) arrives. The string has two characters, so fMinX is -10. The first pooled object is moved to -10, and only then does the parse throw. The row still reads 345, but its first digit has slid towards the second, and the loop that hides leftovers never runs. The player sees a stale number, slightly broken, which is worse than either the old row or a blank one.

The smallest fix would be to treat a minus as an eleventh entry in m_listSpriteRef. I don't want that. The list is documented as indexed by digit value, and anything that fills it is entitled to rely on ten entries with that meaning. A separate public sprite field, m_spMinus, leaves that contract alone and appears in the inspector beside the list. Objects that never show negatives can leave it empty.

I also stop going through a string. The sign that ToString produces comes from the current culture, so comparing characters with a hyphen would be fragile, and parsing one-character substrings back into integers is a detour anyway. Taking digits off with a remainder gives the list index directly. The digits come out from right to left, so the sign is added last and the list is reversed once. The loop must run at least once, so that 0 still yields one digit; hence do/while.

The smallest int needs care. Its magnitude does not fit in an int, so negating it there would overflow back to itself, and the remainders would be negative indexes. I hold the value in a long before negating, which gives 2147483648 and ten digits plus the sign. The remainder is cast back to int only once it is between 0 and 9.

Choosing sprites becomes a separate step that finishes before any object is touched. It fills a reusable list, m_listRow, and SetNumber then grows the pool, places and shows from it. If m_spMinus is missing for a negative value, an InvalidOperationException naming that field is thrown at the start of this step, so the old row keeps its sprites and positions. I considered dropping the sign silently, but showing 5 for -5 is a wrong answer that looks right. A negative call already throws today, so nobody loses working behaviour. The same ordering means a sprite list that is too short still throws its range exception, only now before the row has been partly redrawn.

Spacing is the other half. A minus sprite is often narrower than a digit, and using the digit distance for it can leave a visible gap. So there is a second distance, m_fMinusWidth, from the centre of the sign to the centre of the first digit. Zero or less means "use m_fWidth", which is the sensible default because a newly added float field starts at 0 on existing objects, and a literal zero would put the sign on top of the digit.

Positions come from one helper that gives an object's offset from the first one, and the row starts at minus half the last offset. With width 20 and no special sign distance, -345 has offsets 0, 20, 40 and 60, so it sits at -30, -10, 10 and 30. With a sign distance of 12 the offsets are 0, 12, 32 and 52, giving -26, -14, 6 and 26. I centre the whole row, sign included, because that is what the component promises for a number. Hanging the sign outside centred digits would make negatives look off to the left.

For non-negative values the helper returns the index times m_fWidth, so the start is minus half of count minus one times the width, the same quantity as now. 345 at width 20 stays at -20, 0 and 20. A test already shows 907 with a width of 10; that still gives -10, 0 and 10, with sprites 9, 0 and 7 in that order. A single digit still lands on 0.

Existing callers need no change. CJPMgr passes a total and CRoundMgr passes a number through the same SetNumber(int), whose signature stays as it is. The pooled object's own SetNumber already accepts any sprite, so it carries the sign without new code; only its comment needs to say so. The pool can hold one more object than before when a negative is shown, and the existing hide loop switches it off again when a shorter number follows.

Tests should pin down the sprite order and positions for -345 with and without a sign distance, and for a single negative digit such as -5, which at width 20 belongs at -10 and 10. The smallest int should activate eleven objects. Going from -345 to 7 should leave one object active, at 0, showing the digit and not the sign, which proves that the pooled object which held the minus is reused properly.

One more case covers the failure path: show 345, leave m_spMinus empty, call SetNumber(-5), expect the InvalidOperationException, and check that all three digits keep their sprites and positions. Alongside it, 0 and a positive number should be asserted without any sign sprite set, so that the new field can never become a requirement for objects that only count upwards.

@@ -1,7 +1,7 @@
 /*
- * Shows an integer as a row of digit sprites centred on this object. SetNumber grows a pool of
- * prefab instances as needed, places one per digit and hides the leftovers. Pooled objects are
- * kept for reuse and never destroyed here.
+ * Shows an integer as a row of digit sprites centred on this object, led by a minus sign when it
+ * is negative. SetNumber grows a pool of prefab instances as needed, places one per sprite and
+ * hides the leftovers. Pooled objects are kept for reuse and never destroyed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,25 @@
     /// </summary>
     public List<Sprite> m_listSpriteRef = new List<Sprite>();
 
+    /// <summary>
+    /// Sprite for the minus sign. Only needed when negative numbers are shown.
+    /// </summary>
+    public Sprite m_spMinus;
+
     List<CSrNumber> m_listNumber = new List<CSrNumber>();
+
+    // Sprites of the current row from left to right: the sign, if any, then the digits.
+    List<Sprite> m_listRow = new List<Sprite>();
 
     /// <summary>
     /// Distance between the centres of neighbouring digits.
     /// </summary>
     public float m_fWidth;
+
+    /// <summary>
+    /// Distance between the centres of the minus sign and the first digit. 0 or less uses m_fWidth.
+    /// </summary>
+    public float m_fMinusWidth;
 
     public class CSrNumber
     {
@@ -37,9 +50,9 @@
         }
 
         /// <summary>
-        /// 设定数字
+        /// 设定数字或负号
         /// </summary>
-        /// <param name="sp"></param>
+        /// <param name="sp">数字或负号的图片</param>
         public void SetNumber(Sprite sp)
         {
             m_spriteRenderer.sprite = sp;
@@ -71,20 +84,21 @@
 
     public void SetNumber(int iNum)
     {
-        string sNum = iNum.ToString();
-        while (m_listNumber.Count < sNum.Length)
+        BuildRow(iNum);
+        bool bMinus = iNum < 0;
+        while (m_listNumber.Count < m_listRow.Count)
         {
             m_listNumber.Add(new CSrNumber(CreateNumber()));
         }
-        // Centres the row on x = 0. For 345 with width 20, fMinX is -20, so the digits sit at -20,
-        // 0 and 20.
-        float fMinX = -(sNum.Length - 1) * m_fWidth / 2;
-        for (int i = 0; i < sNum.Length; i++)
+        // Centres the row, sign included, on x = 0. With width 20, 345 sits at -20, 0 and 20, and
+        // -345 sits at -30, -10, 10 and 30 if the sign has no distance of its own.
+        float fMinX = -GetOffsetX(m_listRow.Count - 1, bMinus) / 2;
+        for (int i = 0; i < m_listRow.Count; i++)
         {
-            m_listNumber[i].SetPosX(fMinX + i * m_fWidth);
-            m_listNumber[i].SetNumber(m_listSpriteRef[int.Parse(sNum.Substring(i, 1))]);
+            m_listNumber[i].SetPosX(fMinX + GetOffsetX(i, bMinus));
+            m_listNumber[i].SetNumber(m_listRow[i]);
         }
-        for (int i = sNum.Length; i < m_listNumber.Count; i++)
+        for (int i = m_listRow.Count; i < m_listNumber.Count; i++)
         {
             m_listNumber[i].SetActive(false);
         }
@@ -101,6 +115,46 @@
     {
 
     }
+
+    // Fills m_listRow with the sprites for iNum. Runs before any pooled object is touched, so a
+    // missing sprite leaves the row on screen as it was.
+    void BuildRow(int iNum)
+    {
+        if (iNum < 0 && m_spMinus == null)
+        {
+            throw new System.InvalidOperationException("m_spMinus must be set to show a negative number.");
+        }
+        m_listRow.Clear();
+        // A long, because the magnitude of int.MinValue does not fit in an int.
+        long lRest = iNum;
+        if (lRest < 0)
+        {
+            lRest = -lRest;
+        }
+        // Digits come out from right to left, so the sign goes last and the list is reversed.
+        do
+        {
+            m_listRow.Add(m_listSpriteRef[(int)(lRest % 10)]);
+            lRest /= 10;
+        } while (lRest > 0);
+        if (iNum < 0)
+        {
+            m_listRow.Add(m_spMinus);
+        }
+        m_listRow.Reverse();
+    }
+
+    // Distance from the centre of the first sprite in the row to the centre of sprite i.
+    float GetOffsetX(int i, bool bMinus)
+    {
+        if (!bMinus || i == 0)
+        {
+            return i * m_fWidth;
+        }
+        float fMinusWidth = m_fMinusWidth > 0 ? m_fMinusWidth : m_fWidth;
+        return fMinusWidth + (i - 1) * m_fWidth;
+    }
+
     GameObject CreateNumber()
     {
         // The new digit is parented with its local transform reset and takes this object's layer,
